Labels for numbered fields come out wrong when the field is only partly filled in. If the mnemonic was never set, or is blank, the title and test title end in a stray dash, such as "14.003-". If the record type or field number is 0, the test title still prints a made-up number like "14.000", although the title already leaves it out. Labels should carry a suffix only when there is a mnemonic, and the test title of an unnumbered field should show the bracketed node name, as the title does. Elements without a root node should keep their plain numbers. Complete fields must read as before.

The label is made of two numbers and an optional mnemonic. LabelNumbersWithMnemonic decides about the suffix with a single comparison: if Mnemonic equals SharedConstants.NoMnemonic nothing is added, and in every other case a dash and the mnemonic follow. That treats one particular value as the only way for a mnemonic to be absent.

The parameterless constructor has an empty body, so an element built through it has a null Mnemonic until someone assigns one. Unless the constant is itself null, which is unlikely for a named marker, null is not equal to it and the code takes the suffix branch. String.Format prints a null argument as an empty string, so what remains of the suffix is the dash alone.

With record type 14, field number 3 and no mnemonic assigned, the present getter gives "14.003-". Title then reads "14.003-: <name>" and TestTitle reads "14.003-". An empty string gives the same text, and a mnemonic of three spaces gives the dash followed by those spaces. Under the new lines all of these give "14.003", and Title reads "14.003: <name>".

The second fault is in the numbers. Title checks whether RecordType or FieldNumber is 0 and, if so, shows only the node name in angle brackets. TestTitle makes no such check and returns LabelNumbersWithMnemonic whatever the numbers are. The two properties therefore disagree about the same element: one says it has no number, the other prints one.

Take record type 14, field number 0 and the mnemonic set to NoMnemonic, on a node whose qualified name is "name". Title gives "<name>" today, while TestTitle gives "14.000". That looks like a real field reference, yet it names nothing, and two different unnumbered elements under record type 14 get the same test title. With the new lines TestTitle gives "<name>" as well, so each can be recognised by its node.

Both faults have one cause: whether a part of the label is present gets decided on the spot, and not completely. I want each question answered in one place. IsNumbered says whether both numbers are set, HasMnemonic says whether there is anything to put after the dash, and BracketedNodeName holds the fallback text, so the title and the test title cannot drift apart in how they write it.

An obvious alternative is to have the parameterless constructor assign NoMnemonic. I decide against it for two reasons. It would cover only the element that never gets a mnemonic, not one that is later given null or an empty string. It would also change what Mnemonic itself returns for a fresh element, and if such elements are written out anywhere, a value would appear where there is none now. Reading the mnemonic differently while building the label leaves the stored value alone.

Normalising inside the Mnemonic setter has the same drawback, since code that assigns an empty string would read back something else. So I keep the decision at the point where the text is made. A mnemonic with real characters goes through exactly as given, including any spaces around it; only one made up entirely of white space counts as missing. Trimming would alter labels that nobody can call wrong from this code.

For the numbers I could put the check into LabelNumbersWithMnemonic and have it return the node name itself. That would make the property's name untrue, and because it is protected, a subclass may well use it to compose its own text. It should keep returning numbers, so the fallback belongs in the two public titles. Title already has its branch and only needs to share the condition and the bracketed text.

One case needs care. TestTitle does not touch RootNode today, so it works on an element built without a root. Title does read the node name, and I cannot assume that FullyQualifiedName accepts null. If TestTitle fell back to the node name unconditionally, a bare element could start failing where it returns text now. I therefore use the fallback only when RootNode is not null, and otherwise keep the numbered label, which for a completely bare element becomes "0.000" in place of "0.000-".

Title keeps its present behaviour towards a missing root node: it asks for the qualified name in both branches, before and after. What happens there depends on FullyQualifiedName, and that is a separate question from how labels are put together. For a complete field the result is also unchanged. Record type 14, field number 3 and mnemonic "XYZ" give "14.003-XYZ: <name>" as the title and "14.003-XYZ" as the test title under both the present and the new lines.

The new helpers are private. Subclasses see no additional members, and a subclass that already has a property with one of those names is not disturbed. The signatures of Title, TestTitle and LabelNumbersWithMnemonic stay as they are, so overriding and calling code still compiles. What does change is text, so it still has to be checked whether anything looks up results by a test title such as "14.000"; such a key would be ambiguous already, but it would stop matching.

The comments have to follow. The opening comment says the suffix is added unless the mnemonic equals NoMnemonic and that both titles reuse the label; neither sentence is complete afterwards. The summary on TestTitle promises the numbered label alone, which no longer holds for an unnumbered field. The parameterless constructor also deserves a short summary, because its empty body is where the unset mnemonic and the zero numbers come from, and that is easy to overlook.

Tests should use a small concrete subclass and pin the label for a null, an empty and a white-space mnemonic, for NoMnemonic and for "XYZ", each with 14 and 3. For the numbers they should set the record type to 0, the field number to 0 and then both, and check that TestTitle equals Title when a root node is present. A last case should read TestTitle on an element without a root node and expect "0.000", so the guard is not dropped later as superfluous.

@@ -2,8 +2,11 @@
  * Base for XML elements that stand for a numbered field. It stores the field's record type, field
  * number, mnemonic, condition code, description and an identifier string, and builds its labels
  * from them. The label is the record type, a dot and the field number padded to three digits, with
- * "-mnemonic" added unless the mnemonic equals SharedConstants.NoMnemonic. Title and TestTitle
- * reuse that label, and PrintResultsReport nests each child's report under this element's results.
+ * "-mnemonic" added when there is one; a mnemonic that is null, blank or equal to
+ * SharedConstants.NoMnemonic adds nothing. Title shows the label with the node name, and TestTitle
+ * shows the label alone. When either number is 0 the field has no usable label, and both show the
+ * bracketed node name instead; without a root node TestTitle keeps the plain numbers.
+ * PrintResultsReport nests each child's report under this element's results.
  */
 using System;
 using System.Linq;
@@ -38,6 +41,10 @@
 
         #region Constructors
 
+        /// <summary>
+        /// Leaves both numbers at 0 and the mnemonic null until they are assigned. The labels read a
+        /// null mnemonic as "no mnemonic", so the property itself is not given a value here.
+        /// </summary>
         public FieldTypeElement()
         {
         }
@@ -58,6 +65,37 @@
         #region Private Properties
 
         /// <summary>
+        /// A field is numbered only when both numbers are set. A 0 stands for a number that has not
+        /// been assigned, so "0.003" and "14.000" do not name a field.
+        /// </summary>
+        private Boolean IsNumbered
+        {
+            get { return this.RecordType != 0 && this.FieldNumber != 0; }
+        }
+
+        /// <summary>
+        /// A mnemonic that is null, empty or only white space counts as missing, the same as
+        /// NoMnemonic. The stored value is left as it was assigned.
+        /// </summary>
+        private Boolean HasMnemonic
+        {
+            get
+            {
+                return !String.IsNullOrWhiteSpace(this.Mnemonic) &&
+                    this.Mnemonic != SharedConstants.NoMnemonic;
+            }
+        }
+
+        /// <summary>
+        /// The qualified node name as the titles show it, "<name>" in angle brackets. Needs a root
+        /// node.
+        /// </summary>
+        private String BracketedNodeName
+        {
+            get { return String.Format("<{0}>", this.RootNode.FullyQualifiedName()); }
+        }
+
+        /// <summary>
         /// Example: record type 14 and field number 3 give "14.003"; a field number above three
         /// digits is printed in full.
         /// </summary>
@@ -67,13 +105,19 @@
         }
 
         /// <summary>
-        /// With mnemonic "XYZ" the label above becomes "14.003-XYZ".
+        /// With mnemonic "XYZ" the label above becomes "14.003-XYZ". Without a mnemonic it stays
+        /// "14.003", with no dash left at the end.
         /// </summary>
         protected String LabelNumbersWithMnemonic
         {
             get
             {
-                return String.Format("{0}{1}", this.LabelNumbers, this.Mnemonic == SharedConstants.NoMnemonic ? string.Empty : String.Format("-{0}", this.Mnemonic));
+                if (!this.HasMnemonic)
+                {
+                    return this.LabelNumbers;
+                }
+
+                return String.Format("{0}-{1}", this.LabelNumbers, this.Mnemonic);
             }
         }
 
@@ -88,9 +132,12 @@
             {
                 // When either number is 0, the label is left out and only the bracketed node name
                 // is shown, as "<name>". Otherwise the title reads like "14.003-XYZ: <name>".
-                return this.RecordType == 0 || this.FieldNumber == 0 ? 
-                    String.Format("<{0}>", this.RootNode.FullyQualifiedName()) : 
-                    String.Format("{0}: <{1}>", this.LabelNumbersWithMnemonic, this.RootNode.FullyQualifiedName());
+                if (!this.IsNumbered)
+                {
+                    return this.BracketedNodeName;
+                }
+
+                return String.Format("{0}: {1}", this.LabelNumbersWithMnemonic, this.BracketedNodeName);
             }
         }
 
@@ -133,11 +180,21 @@
         #region Interface Properties
 
         /// <summary>
-        /// Test titles use the numbered label alone, without the node name.
+        /// Test titles use the numbered label alone, without the node name. An unnumbered field has
+        /// no such label, so its test title is the bracketed node name that Title shows. An element
+        /// without a root node has no name to fall back on and keeps the plain numbers.
         /// </summary>
         public override string TestTitle
         {
-            get { return this.LabelNumbersWithMnemonic; }
+            get
+            {
+                if (!this.IsNumbered && this.RootNode != null)
+                {
+                    return this.BracketedNodeName;
+                }
+
+                return this.LabelNumbersWithMnemonic;
+            }
         }
 
         #endregion
